The prompt that asks whether to check out the files linked to a layout lists bare file names only. When linked files in different folders share a name, the list shows the same line twice, and the user cannot tell which files are about to become editable or whether the list is simply wrong. Files whose name is repeated in the list should also show the folder they are in. Names that occur once should look as they do now. The order of the list, the single .LayoutData case without a prompt, and the effect of declining should not change.

The check-out prompt is built from finalCheckOutList, which holds paths, but each path goes through Path.GetFileName before the results are joined with a newline and put into Resource.CheckOut_Dialog_Message_Question. The folder is lost at that point. MakeFilesEditable afterwards receives the complete paths, so the action is precise while the question put to the user is not. That matters because this prompt is the last point at which the user can decline.

Take a list with C:\LineA\Pump.ipt, C:\LineB\Pump.ipt and C:\LineA\Belt.ipt. Today the list part of the message reads Pump.ipt, Pump.ipt, Belt.ipt. The first two lines are identical and look like a duplicate entry, although they are two separate files. With the new behaviour the same input gives "Pump.ipt (C:\LineA)", "Pump.ipt (C:\LineB)" and then "Belt.ipt". A list of C:\LineA\Pump.ipt and C:\LineA\Belt.ipt has no repeated name and still reads Pump.ipt, Belt.ipt.

The simplest alternative is to drop GetFileName and show every path in full. I don't want that, because it makes every prompt longer and harder to scan for the sake of a case that is probably uncommon. Removing repeated names from the text would be worse, since it would hide a file that is going to be checked out. Showing only the parent folder's name is tempting, but two files can sit in folders that are both called Parts under different roots, and the lines would be identical again. The whole directory keeps files in different folders apart, so I use that, and only where a name repeats.

I compare names with StringComparer.OrdinalIgnoreCase. Pump.ipt and PUMP.IPT in two folders are as confusing to a reader as an exact match, and Windows treats those names as equal. The comparer has to be given both to the grouping and to the set of repeated names. If only the grouping ignored case, the set would hold the spelling of the first file, and the second file would be looked up under another spelling and lose its folder. This comparer is also why the System namespace has to be imported. The comparison affects only the text, so which files are collected stays as it is.

Building the labels needs the whole list, because whether a name repeats cannot be known from one path alone. That makes a small private helper, GetCheckOutDisplayNames, clearer than a longer expression inside the condition. It walks the paths in their given order and returns one label per path, so neither the order nor the number of lines changes. The folder text reaches string.Format as an argument and not as part of the format, so a folder name with braces in it does no harm.

The condition itself already does a lot on one line: it checks for the lone .LayoutData file, builds the message and asks. I split it into an outer check and an inner question. The logic is the same: CheckIfDatamModelRemain returning true still goes straight to MakeFilesEditable without a prompt, and a declined prompt still returns before that call. The labels are built only when there is a question to ask.

The events handler calls CheckoutLinkedFile with a list holding a single path, and there is also the queued route through ShowCheckOutLinkedFileMessage. Both reach the same prompt, so one place covers them and no caller has to change. Repeats are probably likelier in the queued route, where several layouts can contribute linked files to one question, but one layout can also link two files of the same name.

A test should pin down the message passed to the prompt, since the helper is private. The useful cases are unique names giving bare names, two equal names in different folders each getting their own folder, names differing only in letter case being treated as repeated, and a mixed list keeping its order. A lone .LayoutData file should still raise no prompt, and a declined prompt should still leave every file untouched. ShowCheckoutWarningMessage is static, so such a test probably needs some way to capture its argument, which has to be checked.

@@ -6,6 +6,7 @@
  * file calls for an overwrite prompt.
  */
 using Autodesk.Factory.FileManagementSystem.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,7 +43,8 @@
         /// already collected, vaulted, and not checked out by the logged-in user. Example: a layout
         /// links [A checked out by the user, B.LayoutData vaulted and free]. The final list is
         /// [B.LayoutData], and since that one file ends in .LayoutData, it is made editable without
-        /// a prompt.
+        /// a prompt. Where several collected files share a file name, the prompt also shows the
+        /// folder of each of them.
         /// </summary>
         internal static void CheckoutLinkedFile(List<string> checkOutFilePathList)
         {
@@ -83,11 +85,16 @@
                 return;
             }
 
-            // The confirmation dialog lists file names one per line and is skipped for a lone
-            // .LayoutData file. Declining it stops before anything is made editable.
-            if(!CheckIfDatamModelRemain(finalCheckOutList) && !VaultDialogUtils.ShowCheckoutWarningMessage(string.Format(Resource.CheckOut_Dialog_Message_Question, string.Join("\n", finalCheckOutList.Select(Path.GetFileName)))))
-            {
-                return;
+            // The confirmation dialog lists the files one per line, with the folder added to names
+            // that occur more than once. It is skipped for a lone .LayoutData file. Declining it
+            // stops before anything is made editable.
+            if (!CheckIfDatamModelRemain(finalCheckOutList))
+            {
+                var fileListText = string.Join("\n", GetCheckOutDisplayNames(finalCheckOutList));
+                if (!VaultDialogUtils.ShowCheckoutWarningMessage(string.Format(Resource.CheckOut_Dialog_Message_Question, fileListText)))
+                {
+                    return;
+                }
             }
 
             FactoryFileManagementSystem.MakeFilesEditable(finalCheckOutList.ToArray(), true);
@@ -105,6 +112,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the lines of the check-out prompt, in the order of the input. A file name that
+        /// occurs once stands alone. One that occurs more than once, ignoring letter case, is
+        /// followed by its folder. Example: [C:\A\Pump.ipt, C:\B\Pump.ipt, C:\A\Belt.ipt] gives
+        /// [Pump.ipt (C:\A), Pump.ipt (C:\B), Belt.ipt].
+        /// </summary>
+        private static List<string> GetCheckOutDisplayNames(List<string> filePaths)
+        {
+            var repeatedNames = new HashSet<string>(
+                filePaths.GroupBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var displayNames = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                var fileName = Path.GetFileName(filePath);
+                displayNames.Add(repeatedNames.Contains(fileName)
+                    ? string.Format("{0} ({1})", fileName, Path.GetDirectoryName(filePath))
+                    : fileName);
+            }
+
+            return displayNames;
         }
 
         internal static void ShowCheckOutLinkedFileMessage()
